When the connection list and the incoming events disagree, the connection bookkeeping fails silently. A connection that is added under a UCID already in the list goes unremarked. A removal that finds nothing to remove, whether by instance or by UCID, leaves no trace. A name lookup for an unknown UCID quietly returns an empty string. Any of these can leave a player shown with a blank name or a stale entry in the list, and the log gives no hint why.

Each of these mismatches should leave a clear debug message naming the UCID and, where one exists, the entry involved. Return values and list behaviour should stay exactly as they are.

The class keeps one static list of connections and gives a handful of ways to change it or read from it. `Add` logs the new entry and appends it. The instance `Remove` logs and calls `connections.Remove(this)`. The static `Remove(byte)` scans from the back, deletes the first match and breaks. `GetName` and `GetUName` scan from the back and return `""` when nothing matches. In each method, an outcome other than the expected one is simply swallowed. `List.Remove` returns a bool that is thrown away. The UCID loop in `Remove(byte)` falls through without a word when no entry matches. The getters hand back an empty string that a caller cannot tell apart from a real empty name.

`Add` is the one place that can put the list into a bad state without anyone noticing. It never checks whether the UCID is already taken. The callback that handles new connections probably calls `Get` first and updates in place when it finds a match, so a duplicate should not happen through that path. But nothing in `Add` itself enforces this, and the comment on `Remove(byte)` openly admits that two entries can share a UCID. When that happens, `Get` reads from the front while the getters and `Remove(byte)` read from the back, so different lookups can return different entries. That is exactly the kind of drift worth a log line.

I want to keep every return value and every list mutation as it is. Callers such as the Insim code that builds a string from `GetName(UCID)` rely on getting `""` rather than null. Driver code probably does the same through `GetUName`. So the improvement is purely diagnostic: detect the mismatch and describe it. The only logger call this file already makes is `Logger.LogDebug`, so I use that rather than guess at other severity methods on `Logger`. All new messages that name an entry follow the existing style of `Name + "^8 (" + UName + "^8)"`, so colour codes in names are reset the same way as in the current messages.

In `Add` I call `Get(connection.UCID, out Connection existing)` before appending. If it finds an entry, I log the UCID together with that entry's name and user name, and say that both entries are kept. Then the existing "Adding new connection" message and the `Add` call run unchanged. I keep the duplicate rather than rejecting or replacing it, because either of those would change what the list holds, which is beyond what is being asked for. `Get` searches from the front, so the entry named is the earliest one with that UCID, which is the one `Get` would return afterwards.

In the instance `Remove` I test the result of `connections.Remove(this)`. When it is false, I log that this connection, with its UCID and names, was not in the list. The comment above that call currently says "nothing happens if it is absent", which would become false, so I reword it to say the list is left untouched and the miss is logged.

In `Remove(byte)` I log which entry is being removed before `RemoveAt`, reading `connections[i]` while it still exists. After the removal I call `Get(ucid, ...)` again. If another entry with the same UCID remains, I log it, since that is the case the method's own comment warns about. I change `break` to `return` so that the code after the loop is reached only when nothing matched, and there I log that no connection with that UCID was found. Swapping `break` for `return` changes nothing observable, because the loop was the last statement before.

For `GetName` and `GetUName` I add one log line just before `return ""`, saying which UCID was unknown and that an empty name or user name is being returned. I update the comment in `GetName` to mention the logged miss. Both getters still return the empty string.

I deliberately leave `Get` silent on a miss. The connection-added handler probably calls it for every new UCID and expects false the first time, so logging there would flood the debug output with normal traffic. The same goes for `ToString` and `UpdateFrom`, which have no failure modes. The lookups in other files that use `connections.Find(...)` directly and then dereference the result are outside this class, so they stay as they are.

Two examples show the difference. With the list holding only UCID 3, `GetName(5)` today returns `""` and prints nothing. After the change it still returns `""`, and the log shows "No connection with UCID 5 found; returning empty name". With the same list, `Remove(7)` today does nothing at all. Afterwards it still leaves the list untouched, but logs "Could not remove connection: no connection with UCID 7". Now take a list holding two entries with UCID 4, added in order A then B. `Remove(4)` removes B, as before. It now logs the removal of B and then reports that A is still listed under UCID 4.

A test should pin down that every return value and the list contents are unchanged in all of these cases. It should check that `Add` still appends a second entry with a duplicate UCID, and that `Remove(byte)` with duplicates still removes only the later one. It should also check that each miss produces exactly one message naming the UCID, and that a successful lookup or removal produces no miss message.

@@ -58,6 +58,10 @@
 
         public static void Add(Connection connection)
         {
+            if (Get(connection.UCID, out Connection existing))
+            {
+                Logger.LogDebug("Adding connection with UCID " + connection.UCID + " that is already in use by: " + existing.Name + "^8 (" + existing.UName + "^8); both entries are kept");
+            }
             Logger.LogDebug("Adding new connection: " + connection.Name + "^8 (" + connection.UName + "^8)");
             connections.Add(connection);
         }
@@ -65,8 +69,12 @@
         {
             Logger.LogDebug("Removing connection: " + Name + "^8 (" + UName + "^8)");
             // List.Remove matches by Equals, which Connection does not override, so only this
-            // exact instance is removed and nothing happens if it is absent.
-            connections.Remove(this);
+            // exact instance is removed; if it is absent the list is left untouched and the miss
+            // is logged.
+            if (!connections.Remove(this))
+            {
+                Logger.LogDebug("Could not remove connection " + UCID + ": " + Name + "^8 (" + UName + "^8) is not in the connection list");
+            }
         }
         public static void Remove(byte ucid)
         {
@@ -76,10 +84,16 @@
             {
                 if (connections[i].UCID == ucid)
                 {
+                    Logger.LogDebug("Removing connection by UCID " + ucid + ": " + connections[i].Name + "^8 (" + connections[i].UName + "^8)");
                     connections.RemoveAt(i);
-                    break;
+                    if (Get(ucid, out Connection remaining))
+                    {
+                        Logger.LogDebug("Connection with UCID " + ucid + " is still listed after removal: " + remaining.Name + "^8 (" + remaining.UName + "^8)");
+                    }
+                    return;
                 }
             }
+            Logger.LogDebug("Could not remove connection: no connection with UCID " + ucid);
         }
 
         public static string GetName(byte ucid)
@@ -91,7 +105,8 @@
                     return connections[i].Name;
                 }
             }
-            // An unknown UCID yields an empty string, not null.
+            // An unknown UCID yields an empty string, not null, and the miss is logged.
+            Logger.LogDebug("No connection with UCID " + ucid + " found; returning empty name");
             return "";
         }
 
@@ -104,6 +119,7 @@
                     return connections[i].UName;
                 }
             }
+            Logger.LogDebug("No connection with UCID " + ucid + " found; returning empty user name");
             return "";
         }
     }
